Tapping delete in the layer attributes selection bar removes the selected attributes at once, so one stray tap loses them. Ask the user first, stating how many are selected, and delete only on agreement. Cancelling must delete nothing. Log a failing delete.

The click listener on the delete item calls ViewModel.DeleteSelectedItems.Execute(null) directly and returns true. Nothing stands between the tap and the command. The item is also set to ShowAsAction.Always, so whenever IsDeletePossible leaves it visible it sits directly in the bar while the user is selecting, which makes an accidental tap easy.

I put the question in the activity, because showing a dialog is view work and the command itself can stay as it is. LayerAttributesFeatureView, LayerAttributesCadView and LayerAttributesVirtualCadView all derive from this class, so they gain the prompt unless one of them replaces this behaviour, which is still to be checked. The buttons use the platform's own OK and Cancel texts, which follow the device language. The question is an English literal; moving it to Strings would be a sensible follow-up, since that resource lives elsewhere. Putting the number in brackets avoids separate singular and plural wordings.

With two attributes selected, a tap today runs the command immediately. Afterwards the same tap shows "Delete selected attributes (2)?" and the command runs only after OK. With one selected the text ends in "(1)?". Cancel has an empty handler, and dismissing the dialog with the back key reaches neither handler, so in both cases the command is never executed. If the activity is torn down while the question is open, the command does not run either, which is the safe outcome.

The listener still returns true, but that now only means the question was raised. The command runs later, from the dialog's button, so any exception handling around the menu listener no longer covers it. I therefore catch and log inside the OK handler. A test should pin down that tapping delete alone does not execute the command, that OK executes it exactly once, that Cancel never does, and that the number matches SelectedItemsCount at the time of the tap.

@@ -159,6 +159,29 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user first; the delete command runs only when the dialog is accepted.
+        /// </summary>
+        private void ConfirmDeleteSelectedItems()
+        {
+            new AlertDialog.Builder(this)
+                .SetTitle(Strings.LayerAttributes)
+                .SetMessage(string.Format("Delete selected attributes ({0})?", ViewModel.SelectedItemsCount))
+                .SetPositiveButton(global::Android.Resource.String.Ok, (sender, args) =>
+                {
+                    try
+                    {
+                        ViewModel.DeleteSelectedItems.Execute(null);
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error(ex);
+                    }
+                })
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (sender, args) => { })
+                .Show();
+        }
+
         private void m_actionModeCallback_OnCreateActionModeEvent(ActionMode mode, IMenu menu)
         {
             try
@@ -170,7 +193,7 @@
                 m_deleteMenu.SetShowAsAction(ShowAsAction.Always);
                 m_deleteMenu.SetOnMenuItemClickListener(new AppCore.MenuItemOnMenuItemClickListener((item) =>
                 {
-                    ViewModel.DeleteSelectedItems.Execute(null);                   
+                    ConfirmDeleteSelectedItems();
                     return true;
                 }));
             }
